Storing an empty file in Microsoft Graph storage fails today. When the length passed to CreateFile is 0, an upload session is opened, no bytes are ever sent, and the attempt ends in a JSON parsing error instead of an item. Empty files are ordinary content, so callers should be able to store them like any other file.

A zero-length upload should create the file, or empty the one already at that path, and return an item with its name and a size of 0. It should leave no unused upload session behind. Uploads of one byte or more must behave as they do now.

The upload code rests on the idea that there is at least one chunk to send. DoCreateOrOverwriteFileItemAtomicallyOnce prepares a POST to createUploadSession whatever the length is, and the bytes then go up in a loop that runs while currentUploadOffset is less than length. Once the loop is done, the body of the last PUT is parsed to get the server's hashes.

With length 0 that idea breaks. The offset starts at 0, so the loop condition is false straight away and no PUT is made. The response stream stays empty, and the next statement is JToken.Parse on an empty string. Json.NET throws on empty input, because there is no token to read, so the method never reaches the point where it builds an Item.

Take thePath "/a/empty.txt", offset 0 and length 0. Under the present lines the session is requested, nothing is uploaded, and the parse throws. The caller probably gets an FError carrying the JSON reader's message, which says nothing about the file being empty. Under the new lines the same call sends one PUT to "/me/drive/root:/a/empty.txt:/content" when the SharePoint flag is off. It returns an Item named "empty.txt" with IsDirectory false and FileSize 0.

My first thought is to skip the parse when the length is 0 and hand back a locally built Item. That would be worse than the failure: the session would be open, no file would exist on the server, and the caller would be told that the upload worked. The file has to be created by a request.

My second thought is to make the loop run once for an empty file. The trouble is the Content-Range header, whose end is inclusive. For position 0 and count 0 the arithmetic gives an end of -1, and there is no valid way to write a range that covers no bytes. Upload sessions are built around ranges, so this is the wrong tool for an empty body.

Graph also accepts a plain PUT to an item's content, addressed by path, which creates the file or replaces what is there. That suits the case exactly: one request, no session, and a drive item as the response. As I understand the service, replacing is the default for this request, which matches the overwrite behaviour wanted here, so I send no conflict option with it.

I branch on length == 0 at the top of DoCreateOrOverwriteFileItemAtomicallyOnce, before the createUploadSession request is built. Putting it there means no session is opened and then forgotten. It also keeps the case underneath whatever retrying the callers of this method do, so an empty upload returns its errors through the same ref parameter as any other.

The position relative to uploadSessionCreated matters too. The flag is set to false first and the branch comes after it, so an empty upload always reports that no session was created. That is true, but it has a consequence for the time limit. The comment on MAX_RETRY_DURATION_SECONDS says that the limit is skipped for an HTTPConnection -138 error from before a session exists, and for an empty file every such error falls in that group. I think that is right, since nothing has been sent that could be lost, and I say so in the comment so that it does not surprise anyone.

The single PUT should be held to the same standard as a chunked upload, which means the returned hash has to be checked. The code that does this sits inline after the loop, and copying it would leave two versions of the -141 comparisons to keep in step. I move it into ItemFromUploadResponse, which takes the response stream, the source stream, the offset, the length and the path. The chunked path calls it with what it used inline.

The move must not alter anything for non-empty files. The parse stays outside the inner try, so malformed JSON still throws out to the caller's handler, while a failure in reading hashes is still only logged and gives an item without a checksum. quickXorHash still comes before sha1Hash, and both mismatch messages keep their text. For length 1500000 the loop leaves the final response in responseStream, and the helper returns the same name, a size of 1500000 and the same prefixed checksum as the inline code.

For the empty body I use a fresh MemoryStream, not the caller's stream. The content is known to be nothing, so there is no reason to depend on where the caller's window starts. The same empty stream goes to the hash check with offset 0 and length 0. If the server sends no hashes for an empty file, the helper returns the item without a checksum, as it does for any response lacking them. If it does send one, it is compared with the digest of zero bytes, and a difference gives -141.

The new method has its own catch, because the branch returns before the try block that covers the session upload is entered. It turns an exception into an FError with code -1 and the text "Create MS file " followed by the path and the exception message. A response that cannot be parsed therefore comes back as an error value and is not thrown further up.

One thing still has to be checked, namely that MSGraphRequest.Execute sends a PUT with a zero-byte body and a content length of 0. It is given a real stream with offset 0 and count 0, in the same argument positions as the JSON body of the session request, so it probably does. Some HTTP stacks leave the length out when there is no body, and a server may answer that with a 411.

A test should store an empty file at a new path and expect a non-null item with the right name and FileSize 0, then read the item back from the server and see size 0. A second should store a non-empty file, overwrite it with length 0 and confirm that it is now empty, which pins down the replace behaviour I rely on. A third should record the requests for length 0 and find no createUploadSession among them. Uploads of 1 byte and of 1500000 bytes should still go through a session and return a checksum when the server supplies a hash, which guards the extraction.

@@ -5,7 +5,8 @@
  * byte range, and a delete of an item that is not found counts as success. Writes go through
  * CreateFile, which retries DoCreateOrOverwriteFileItemAtomically, which restarts the one-shot
  * upload on not-found. The one-shot upload opens an upload session, PUTs the data in chunks,
- * resumes from the server's offset after transient failures, and checks the returned hash. Many
+ * resumes from the server's offset after transient failures, and checks the returned hash. An
+ * empty file has no chunks, so it is stored with a single PUT of its content instead. Many
  * ItemFS members just return a not-available error.
  */
 using System;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Wall-clock limit of 10 minutes on CreateFile's retry loop, measured from its first
 		/// attempt. It is skipped for an HTTPConnection -138 error that happened before any upload
-		/// session was created.
+		/// session was created. An empty file never gets a session, so for it every such error
+		/// skips the limit.
 		/// </summary>
 		private readonly double MAX_RETRY_DURATION_SECONDS = 600.0;
 
@@ -245,6 +247,7 @@
 		}
 
 		public Item CreateFile(MemoryStream theStream, string streamDescription, long offset, long length, string thePath, string theStorageClass, DateTime? theLockUntilUtc, MemoryStream theWorkBuffer, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+			// A length of 0 is allowed and stores an empty file.
 			// Uploads length bytes of theStream, starting at offset, to thePath, replacing any
 			// existing item, and retries failed attempts. Any exception becomes an FError with
 			// code -1.
@@ -464,7 +467,9 @@
 		}
 
 		/// <summary>
-		/// Runs one complete upload. It POSTs createUploadSession, PUTs the data to the returned
+		/// Runs one complete upload. An empty file is handed to CreateOrOverwriteEmptyFileItem,
+		/// which leaves uploadSessionCreated false. Any other length goes through an upload
+		/// session: this method POSTs createUploadSession, PUTs the data to the returned
 		/// uploadUrl in chunks, then checks the server's hash against one computed locally.
 		/// uploadSessionCreated becomes true once an upload URL is in hand, and CreateFile uses it
 		/// to decide whether the time limit applies.
@@ -472,6 +477,10 @@
 		private Item DoCreateOrOverwriteFileItemAtomicallyOnce(MemoryStream theStream, long offset, long length, string thePath, DataTransferDelegate theDTD, OpDelegate theOD, ref bool uploadSessionCreated, ref FError error) {
 			log.Debug("creating/overwriting MSGraph item " + thePath);
 			uploadSessionCreated = false;
+			if (length == 0) {
+				// An upload session needs at least one byte range, and an empty file has none.
+				return CreateOrOverwriteEmptyFileItem(thePath, theDTD, theOD, ref error);
+			}
 			string urlString = (_isSharePoint ? "" : "/me") + "/drive/root:" + thePath + ":/createUploadSession";
 			MSGraphRequest req = MSGraphRequest.New("POST", "https://graph.microsoft.com/v1.0", urlString, null, _refreshToken, false, ref error);
 			if (req == null) {
@@ -598,52 +607,7 @@
 							}
 						} // while currentUploadOffset < length
 
-						// Create local item from upload response data so we don't have to read it again.
-						JToken uploadResponseJson = JToken.Parse(Encoding.UTF8.GetString(responseStream.ToArray()));
-						// The metadata is filled in locally: the name comes from the last path
-						// component, the size from length, and the modified time from the local
-						// clock.
-						Item item = new Item();
-						item.Name = Strings.GetLastPathComponent(thePath);
-						item.IsDirectory = false;
-						item.FileLastModifiedUtc = DateTime.UtcNow;
-						item.FileSize = (ulong)length;
-						try {
-							if (uploadResponseJson["file"] != null && uploadResponseJson["file"]["hashes"] != null) {
-								JToken hashes = uploadResponseJson["file"]["hashes"];
-								if (hashes["quickXorHash"] != null) {
-									string checksumValue = hashes["quickXorHash"].Value<string>();
-									// The hash is recomputed over the same byte window that was
-									// uploaded. A mismatch returns -141, which CreateFile retries.
-									byte[] checksum = QuickXorHash.ComputeHash(theStream, offset, length);
-									// The local digest is Base64-encoded and lowercased, and the
-									// comparison ignores case as well.
-									string thisChecksumString = Bytes.EncodeBase64(checksum).ToLower();
-									if (!thisChecksumString.Equals(checksumValue, StringComparison.InvariantCultureIgnoreCase)) {
-										error = new FError(ErrorDomain, -141, "quickxorhash of uploaded file does not match");
-										return null;
-									}
-									item.Checksum = "quickXorHash:" + checksumValue;
-								}
-								else if (hashes["sha1Hash"] != null) {
-									string checksumValue = hashes["sha1Hash"].Value<string>();
-									byte[] checksum = SHA1Hash.ComputeHash(theStream, offset, length);
-									// SHA-1 is compared as hex text, ignoring case.
-									if (!Strings.HexStringWithBytes(checksum).Equals(checksumValue, StringComparison.InvariantCultureIgnoreCase)) {
-										error = new FError(ErrorDomain, -141, "sha1 of uploaded file does not match");
-										return null;
-									}
-									item.Checksum = "sha1:" + checksumValue;
-								}
-
-							}
-						}
-						catch (Exception exc) {
-							// Hash parsing failures are only logged, and the item is returned
-							// without a checksum.
-							log.Error("failed to get checksum of uploaded item: " + exc.Message);
-						}
-						return item;
+						return ItemFromUploadResponse(responseStream, theStream, offset, length, thePath, ref error);
 					} // using responseStream
 				}
 			}
@@ -652,6 +616,85 @@
 				error = new FError(ErrorDomain, -1, "Create MS file " + thePath + ": " + exc.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Stores an empty file at thePath with one PUT to the item's ":/content", which creates
+		/// the file or replaces the content of the one already there. No upload session is opened.
+		/// </summary>
+		private Item CreateOrOverwriteEmptyFileItem(string thePath, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error) {
+			string urlString = (_isSharePoint ? "" : "/me") + "/drive/root:" + thePath + ":/content";
+			MSGraphRequest req = MSGraphRequest.New("PUT", "https://graph.microsoft.com/v1.0", urlString, null, _refreshToken, false, ref error);
+			if (req == null) {
+				return null;
+			}
+			try {
+				req.SetRequestHeader("Content-Type", "application/octet-stream");
+
+				using (MemoryStream emptyStream = new MemoryStream())
+				using (MemoryStream responseStream = new MemoryStream()) {
+					if (!req.Execute(emptyStream, 0, 0, responseStream, _delegate, theDTD, theOD, ref error)) {
+						return null;
+					}
+					return ItemFromUploadResponse(responseStream, emptyStream, 0, 0, thePath, ref error);
+				}
+			}
+			catch (Exception exc) {
+				log.Debug(exc.ToString());
+				error = new FError(ErrorDomain, -1, "Create MS file " + thePath + ": " + exc.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the local item from the upload's response, so that it doesn't have to be read
+		/// again, and checks the server's hash against the uploaded bytes. Returns null with error
+		/// set on a hash mismatch. Throws if the response is not JSON.
+		/// </summary>
+		private Item ItemFromUploadResponse(MemoryStream theResponseStream, MemoryStream theStream, long offset, long length, string thePath, ref FError error) {
+			JToken uploadResponseJson = JToken.Parse(Encoding.UTF8.GetString(theResponseStream.ToArray()));
+			// The metadata is filled in locally: the name comes from the last path component, the
+			// size from length, and the modified time from the local clock.
+			Item item = new Item();
+			item.Name = Strings.GetLastPathComponent(thePath);
+			item.IsDirectory = false;
+			item.FileLastModifiedUtc = DateTime.UtcNow;
+			item.FileSize = (ulong)length;
+			try {
+				if (uploadResponseJson["file"] != null && uploadResponseJson["file"]["hashes"] != null) {
+					JToken hashes = uploadResponseJson["file"]["hashes"];
+					if (hashes["quickXorHash"] != null) {
+						string checksumValue = hashes["quickXorHash"].Value<string>();
+						// The hash is recomputed over the same byte window that was uploaded. A
+						// mismatch returns -141, which CreateFile retries.
+						byte[] checksum = QuickXorHash.ComputeHash(theStream, offset, length);
+						// The local digest is Base64-encoded and lowercased, and the comparison
+						// ignores case as well.
+						string thisChecksumString = Bytes.EncodeBase64(checksum).ToLower();
+						if (!thisChecksumString.Equals(checksumValue, StringComparison.InvariantCultureIgnoreCase)) {
+							error = new FError(ErrorDomain, -141, "quickxorhash of uploaded file does not match");
+							return null;
+						}
+						item.Checksum = "quickXorHash:" + checksumValue;
+					}
+					else if (hashes["sha1Hash"] != null) {
+						string checksumValue = hashes["sha1Hash"].Value<string>();
+						byte[] checksum = SHA1Hash.ComputeHash(theStream, offset, length);
+						// SHA-1 is compared as hex text, ignoring case.
+						if (!Strings.HexStringWithBytes(checksum).Equals(checksumValue, StringComparison.InvariantCultureIgnoreCase)) {
+							error = new FError(ErrorDomain, -141, "sha1 of uploaded file does not match");
+							return null;
+						}
+						item.Checksum = "sha1:" + checksumValue;
+					}
+				}
+			}
+			catch (Exception exc) {
+				// Hash parsing failures are only logged, and the item is returned without a
+				// checksum.
+				log.Error("failed to get checksum of uploaded item: " + exc.Message);
+			}
+			return item;
 		}
 
 		/// <summary>
